The pickup script can only drop loose ammo for the rifle, hunting rifle, pistol and shotgun pools. Grenades, rockets and the big minigun's ammo have no standalone ammo crate. The only way to restock them is to find another copy of the weapon. Level designers want plain ammo crates for these three pools. Each crate should add an amount set in the Inspector and should be left on the ground once the pool reaches a limit, also set in the Inspector. None of the existing pickups should change how they behave.

Right now the ammo section of OnCollisionEnter has four branches. Each pairs a flag with a pool on the Ammo component. Riffleammo is compared against 200 for assoult, huntingriffleammo against 20 for HNTRAmmo, pistolammo against 200 for Pistol, and shootgunsheels against 50 for shotgun. When both the flag and the comparison pass, the matching Add…Ammo1 method spawns prefabrykatObiektu for two seconds, adds a fixed amount and destroys the pickup. The methods' own summary gives those amounts as 50, 5, 15 and 25.

The Ammo component also holds grenades, rockets and minigunAmmo, and this class already adds to all three. In the mortar branch, next to the comment about duplicate mortars, there is `ammo.grenades += 10`. The comment beside it says the riveter refills rockets with 5. The minigun comment says Minigun2 has its own minigunAmmo pool. These three pools therefore exist and are used by weapons, but no ammo flag feeds them.

That is the gap. A designer who places a crate of grenades can only place another mortar pickup, and that crate only refills if the player already owns the mortar. For a player who does not own it yet, the crate hands out the weapon and switches slots, which is not what a supply crate should do.

I want three new boolean flags in the same style as assoult, HNTRAmmo, Pistol and shotgun: grenadeAmmo, rocketAmmo and minigunAmmoPickUp. Each gets its own branch in the ammo section and its own method modelled on AddShellsAmmo1. Adding flags keeps the Inspector workflow the same, since a designer ticks a box on the pickup. It also keeps every existing flag and field name where it is. That matters because the pickup tests build a medkit by naming fields such as prefabrykatObiektu and rb, and the spawner tests clone a template called medkit.

Another approach the code suggests is to reuse the weapon-flag pattern and add more `ownsX ? ammo : weapon` branches. That ties ammo to owning a weapon, and ownership is the very thing an ammo crate should not depend on. A second approach is a single enum or index to choose the pool. That would not match the rest of the class, which is a wall of independent bools checked in order. It would also be the only pickup configured differently from its neighbours. I stay with flags.

For the amounts, the four existing kinds use literals inside their methods. I do not want to invent three more magic numbers that way. These pools have no established refill size apart from what the weapon branches use. Designers are also the ones who will balance a grenade crate against a rocket crate. So each new kind gets an int amount field and an int limit field. The defaults are 5 grenades with a limit of 30, 3 rockets with a limit of 20, and 60 minigun rounds with a limit of 300. The defaults only have to be sensible starting points, and the Inspector overrides them per prefab.

The existing refusal test uses `!=` against the cap. A rifle pickup touched at 201 rounds is therefore still accepted. For the new kinds I use a strict `<` against the limit, so the crate stays on the ground whenever the pool is at or above the limit. I also cap the result in the method, so a crate taken just under the limit tops the pool up to the limit rather than past it. I do not touch the four existing comparisons. Changing `!=` to `<` there would change behaviour that the task asks me to keep.

For the capping I use `Mathf.Min(ammo.<pool> + amount, limit)`. Mathf is already used in this class for Mathf.Max in AddHealth and AddArmour, so no new import is needed. The existing code adds int literals to these pools, so the pools are int or float. If they are int, Mathf.Min(int, int) returns int. If they are float, the float overload applies and the int limit converts implicitly. The assignment compiles either way.

Here is an example with the defaults. Today a grenadeAmmo crate does not exist, and the only way to gain grenades through a pickup is another mortar. With the new lines, a player at 8 grenades who touches a grenadeAmmo crate gets Mathf.Min(8 + 5, 30) = 13. The effect prefab spawns and the crate is destroyed. A player at 28 gets Mathf.Min(33, 30) = 30. A player already at 30 fails `30 < 30`, so nothing happens and the crate stays for later.

A second example uses minigunAmmoPickUp with the defaults. At 250 rounds the player gets Mathf.Min(310, 300) = 300. At 300 the crate is refused. If a designer sets minigunAmmoAmount to 0, the crate is still accepted below the limit. It adds nothing, spawns the effect and disappears, which is the designer's choice and not something to guard against.

The new branches follow the existing order. They sit after the shotgun branch, so in a single collision all matching flags still run one after another, as the class header describes. A crate with both shotgun and grenadeAmmo ticked would give both kinds. That matches how the current flags combine, because Destroy is deferred. Like the four existing ammo kinds, the new crates show no DisplayText message. I keep that consistent rather than making only these three talk.

There are also comment changes to make. The summary above the ammo methods says each one "adds a fixed amount", which becomes false for the new kinds, so it needs to mention the Inspector amounts and limits. The mortar comment and the minigun comment describe where those pools get refilled. I extend each to say the new crates also fill them, so someone reading the weapon branch knows there is a second source. The new fields get a doc comment in the style of the existing summaries.

Nothing else in the class needs to change. Update's slide-toward-player behaviour stays limited to EnergyPickUp and Smallhealth. Start already fetches the Ammo component from the object named player, so the new methods use the same ammo field as the existing ammo methods. The follow, spin and deska logic does not read the new flags.

A test should pin several things down. A grenadeAmmo pickup touched at 8 grenades leaves 13 and destroys itself. At 28 it leaves exactly 30. At 30 the grenades are unchanged and the pickup still exists after the frame. The same limit behaviour should hold for rocketAmmo and minigunAmmoPickUp with non-default Inspector values. Finally, an existing assoult pickup should still add 50 riffleammo, to show the old kinds are untouched.

@@ -61,6 +61,24 @@
     public bool HNTRAmmo;
     public bool Pistol;
     public bool shotgun;
+    /// <summary>
+    /// Ammo crates for the grenade, rocket and minigunAmmo pools. Each adds its amount below and
+    /// is left on the ground while the pool is at or above its limit; a crate taken just under
+    /// the limit tops the pool up to the limit and no further.
+    /// </summary>
+    public bool grenadeAmmo;
+    public bool rocketAmmo;
+    public bool minigunAmmoPickUp;
+    /// <summary>
+    /// Inspector amounts and limits for the three crates above. Example: grenades at 28 with the
+    /// defaults end at 30, not 33, and a crate touched at 30 is refused.
+    /// </summary>
+    public int grenadeAmmoAmount = 5;
+    public int grenadeAmmoLimit = 30;
+    public int rocketAmmoAmount = 3;
+    public int rocketAmmoLimit = 20;
+    public int minigunAmmoAmount = 60;
+    public int minigunAmmoLimit = 300;
     public Transform playerT;
     public Rigidbody rb;
     /// <summary>
@@ -243,6 +261,7 @@
                 if (playerStats.hasmortar)
                 {
                     // Duplicate mortars refill grenades; the riveter below refills rockets with 5.
+                    // Both pools can also be topped up by the grenadeAmmo and rocketAmmo crates.
                     ammo.grenades += 10;
                 }
                 else
@@ -278,7 +297,7 @@
                 if (playerStats.hasMinigun)
                 {
                     // This minigun shares pistolammo, while Minigun2 uses its own minigunAmmo
-                    // pool.
+                    // pool, which the minigunAmmoPickUp crate also fills.
                     ammo.pistolammo += 30;
                 }
                 else
@@ -550,6 +569,20 @@
             if (ammo.shootgunsheels != 50  && shotgun)
             {
                 AddShellsAmmo1();
+            }
+            // The crates below use a strict limit, so a pool at or above it leaves the crate in
+            // place for later.
+            if (grenadeAmmo && ammo.grenades < grenadeAmmoLimit)
+            {
+                AddGrenadeAmmo1();
+            }
+            if (rocketAmmo && ammo.rockets < rocketAmmoLimit)
+            {
+                AddRocketAmmo1();
+            }
+            if (minigunAmmoPickUp && ammo.minigunAmmo < minigunAmmoLimit)
+            {
+                AddMinigunAmmo1();
             }
 
 
@@ -710,8 +743,9 @@
         Health -= 50;
     }
     /// <summary>
-    /// Each ammo method spawns the effect, adds a fixed amount and destroys the pickup: 50 rifle, 5
-    /// hunting, 15 shells, 25 pistol.
+    /// Each ammo method spawns the effect, adds its amount and destroys the pickup: a fixed 50
+    /// rifle, 5 hunting, 15 shells and 25 pistol, while grenades, rockets and minigun ammo add
+    /// their Inspector amounts and stop at their Inspector limits.
     /// </summary>
     void AddAssoultAmmo1()
     {
@@ -737,4 +771,23 @@
         ammo.pistolammo += 25;
         Destroy(this.gameObject);
     }
+    void AddGrenadeAmmo1()
+    {
+        Destroy(Instantiate(prefabrykatObiektu, transform.position, transform.rotation), 2);
+        // Capped so a crate taken just under the limit cannot carry the pool past it.
+        ammo.grenades = Mathf.Min(ammo.grenades + grenadeAmmoAmount, grenadeAmmoLimit);
+        Destroy(this.gameObject);
+    }
+    void AddRocketAmmo1()
+    {
+        Destroy(Instantiate(prefabrykatObiektu, transform.position, transform.rotation), 2);
+        ammo.rockets = Mathf.Min(ammo.rockets + rocketAmmoAmount, rocketAmmoLimit);
+        Destroy(this.gameObject);
+    }
+    void AddMinigunAmmo1()
+    {
+        Destroy(Instantiate(prefabrykatObiektu, transform.position, transform.rotation), 2);
+        ammo.minigunAmmo = Mathf.Min(ammo.minigunAmmo + minigunAmmoAmount, minigunAmmoLimit);
+        Destroy(this.gameObject);
+    }
 }
